The product edit dialog throws away every change without warning. Pressing Cancel or closing the window from the title bar loses edited text and prices, added or removed serial numbers, changed selectors and a newly picked image, with no chance to go back. Closing the dialog should ask for confirmation whenever what Save would send differs from the product the dialog opened with, and close quietly otherwise. The dialog should also not close while a save, including an image upload, is still running, since its result would be lost.

Today the Cancel handler sets DialogResult to false and calls Close, and nothing runs when the window is closed from the title bar. Closing the window ends the edit session, and anything the user has typed is dropped. That includes the four number boxes, the barcode, brand, model and description, the serial list kept in _seriNumaralari, the four selectors, and a picked image that only sits in _pendingImageSourcePath until Save. The serial list is edited entry by entry, so losing a long list to a single misclick on the close button is costly.

Saying the dialog is "dirty" only makes sense if I can say what Save would send. Save already holds the rules. Each number box goes through SayiMetniniNormallestir and double.TryParse with the invariant culture, and a failed parse falls back to 0. Each selector id falls back to the product's own id when its list is still empty, goes through ToLong or ToInt, and becomes null when it is 0 or less. I don't want a second copy of those rules that could drift from the first. So I move them into two private helpers. SayiOku reads one number box with the same fallback, and SeciliKimlikleriOku returns the four ids as a tuple with the fallback and the positive check already applied. Save and the new comparison both call them, so a field counts as changed exactly when Save would send something different for it.

The comparison lives in DegisiklikVarMi. A pending image always counts as a change. Text fields are compared trimmed, with null treated as empty, because Save trims them and the Loaded handler shows null brand, model and description as "". Numbers are compared as SayiOku's result against the product's value cast to double. The cast keeps the comparison compiling whatever numeric type ProductInfo uses for these members. Ids are compared after applying the same "0 or less is null" rule to the product's values. Serials are compared in order with an ordinal comparison, since Save sends the list in order and the duplicate check in SeriEkleVeTemizle is case-sensitive too.

Here is a worked example. Say a product opens with Miktar 12.5, so the box shows "12.5", and the user changes it to "12,5". Today Cancel just closes. With the new code, SayiOku normalises "12,5" to "12.5" and parses 12.5, which equals the stored value, so nothing counts as changed and the window closes without a question. If the user instead adds a serial "ABC" to a product that had none, the SequenceEqual check fails. The user then gets a Yes/No question, with No as the default, and the window stays open unless they answer Yes.

The second question is where to ask. Overriding OnClosing covers the title bar, Alt+F4 and any other route that closes the window. But the Cancel button sets DialogResult, and if a Closing handler cancels that, WPF is likely to reset DialogResult and leave the window open. The Close call right after it would then fire Closing a second time and ask the same question again. To avoid both the double prompt and that dependency, the Cancel handler asks first. It sets a flag, _kapatmaOnaylandi, only after the user agrees, and OnClosing lets a close through without asking when that flag is set. If the Cancel button is the window's cancel button in XAML, which is probably so, Escape takes the same path.

Save needs the same flag. Setting DialogResult to true on a modal window closes it, and that raises Closing. By then the fields clearly differ from the product, because the user just saved them, so without the flag Save would ask whether to throw away the changes it is saving. I set _kapatmaOnaylandi right after Result is built and before DialogResult is assigned. The early returns for a failed upload or a failed local image save happen before that point, so after such a failure the flag stays false, and a later close still asks, with the pending image counting as a change.

Closing during a save is a real hazard of its own. BtnKaydet is async void, and the remote branch awaits UploadProductImageAsync. If the window closes during that await, the method later resumes and sets DialogResult on a window that is already closed, which WPF refuses. A new _kaydediliyor flag is set right after StartProcessing and cleared in the finally block before EndProcessing, so every early return clears it too. While it is set, OnClosing cancels the close, and the Cancel button returns without doing anything. I refuse silently instead of prompting, because the upload is brief and asking to discard a save that is already on its way would be confusing.

The order of checks in OnClosing matters. At the moment Save sets DialogResult, _kaydediliyor is still true, because the finally block has not run yet. So _kapatmaOnaylandi has to be checked first, and only a close that is not already settled looks at _kaydediliyor and the change test. base.OnClosing is still called in every case.

There is also a short window before the fields are filled. The Loaded handler copies the product into the text boxes and the serial list before its first await. Before that, empty boxes would look like a changed barcode. A third flag, _alanlarDolduruldu, is set right after SeriListesiniGuncelle in the Loaded handler, and until then DegisiklikVarMi reports no change. The selector lists arrive later, after the awaits. That is already handled, because SeciliKimlikleriOku falls back to the product's ids while a list is empty, so an early close sees the original ids on both sides.

One false positive remains, and I accept it. In remote mode, if a loaded list does not contain the product's id, the selector stays empty, and Save would send null for that id. The comparison reports this as a change and asks. That matches what pressing Save would really do, so I'd rather keep the check consistent with Save than special-case it.

Save's visible behaviour does not change. The four numbers are parsed with the same normalisation and the same 0 fallback. The ids go through the same long, int and string conversion, the same empty-list fallback and the same positive check, in the same argument positions of ProductInsertDto. The serials are still copied with ToList, and _imagePath is still replaced only after a successful upload or local save. Result still stays null on cancel. SayiMetniniNormallestir, ToLong and ToInt keep their names and internal visibility, since the offer window and the add-product window call SayiMetniniNormallestir directly. The product list page probably only checks for a true result and a non-null Result, so it is unaffected.

The only new dependency is CancelEventArgs for the OnClosing override, which needs a using for System.ComponentModel. SequenceEqual comes from System.Linq, which is already imported. The comments that describe Save's parsing and id handling now point at the helpers, the Cancel comment explains why it asks first, and the file header gains a sentence about the confirmation and the refusal during a save.

A test should pin down several behaviours. Opening a product and closing at once closes silently. Retyping a number in another notation, such as "12,5" for 12.5, does not count as a change. Adding then deleting the same serial leaves the dialog clean, while deleting and re-adding it moves it to the end of the list and counts as a change. Picking an image always triggers the question. Answering No keeps the window open, and pressing Cancel never asks twice. A successful Save closes without a question and with Result set. A close attempted during an awaited upload is refused, and the dialog then closes normally once the upload finishes.

@@ -5,9 +5,12 @@
  * Serial numbers live in a private list; each add, delete or search changes it and then redraws
  * the grid through SeriListesiniGuncelle. A newly picked image is only previewed until Save
  * uploads it or stores it locally, then builds Result and closes with DialogResult true.
+ * Closing by Cancel or the title bar asks for confirmation when what Save would send differs from
+ * the product, and closing is refused while a save is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -57,6 +60,20 @@
     /// Kept so Save can fall back to the original ids when a selector list never loaded.
     /// </summary>
     private readonly ProductInfo _product;
+    /// <summary>
+    /// Set once the Loaded handler has copied the product into the text boxes and serial list.
+    /// Before that the empty boxes would look like changes, so no confirmation is asked.
+    /// </summary>
+    private bool _alanlarDolduruldu;
+    /// <summary>
+    /// Set when Save or Cancel has already settled the closing, so OnClosing lets it through
+    /// without asking again.
+    /// </summary>
+    private bool _kapatmaOnaylandi;
+    /// <summary>
+    /// True while Save runs, including an awaited image upload; closing is refused meanwhile.
+    /// </summary>
+    private bool _kaydediliyor;
 
     public UrunDuzenleWindow(ProductInfo product)
     {
@@ -83,6 +100,7 @@
             _seriNumaralari.Clear();
             _seriNumaralari.AddRange(product.SeriNumaralari);
             SeriListesiniGuncelle();
+            _alanlarDolduruldu = true;
             _imagePath = product.ImagePath;
             // Remote modda yerel DB görsel yolu istemcide geçerli değil; görseli API'den indir.
             if (!string.IsNullOrEmpty(_imagePath) || (AppState.IsRemoteClient && product.Id > 0))
@@ -355,6 +373,13 @@
 
     private void BtnIptal_Click(object sender, RoutedEventArgs e)
     {
+        // A running save cannot be abandoned halfway; it would later close a closed window.
+        if (_kaydediliyor)
+            return;
+        // Unsaved changes are confirmed here, so OnClosing does not ask a second time.
+        if (!DegisiklikleriBirakmayiOnayla())
+            return;
+        _kapatmaOnaylandi = true;
         // Result stays null when the dialog is cancelled.
         DialogResult = false;
         Close();
@@ -401,6 +426,91 @@
     }
 
     /// <summary>
+    /// Reads a number box the way Save stores it: normalised, parsed with the invariant culture,
+    /// and 0 when parsing fails.
+    /// </summary>
+    private static double SayiOku(TextBox box)
+    {
+        return double.TryParse(SayiMetniniNormallestir(box.Text), NumberStyles.Any, CultureInfo.InvariantCulture, out var deger)
+            ? deger
+            : 0;
+    }
+
+    /// <summary>
+    /// Ids as Save sends them. A selector whose list never loaded, or loaded empty, keeps the
+    /// product's existing value. Ids of 0 or less and unconvertible selections become null.
+    /// </summary>
+    private (long? KategoriId, int? BirimId, long? VergiId, long? TedarikciId) SeciliKimlikleriOku()
+    {
+        long? kategoriId = _allKategoriler.Count == 0 ? _product.KategoriId : ToLong(CmbKategori.SelectedValue);
+        int? birimId = _allBirimler.Count == 0 ? _product.BirimId : ToInt(CmbBirim.SelectedValue);
+        long? vergiId = _allVergiler.Count == 0 ? _product.VergiOraniId : ToLong(CmbVergi.SelectedValue);
+        long? tedarikciId = _allTedarikciler.Count == 0 ? _product.TedarikciId : ToLong(CmbTedarikci.SelectedValue);
+        return (
+            (kategoriId.HasValue && kategoriId.Value > 0) ? kategoriId : null,
+            (birimId.HasValue && birimId.Value > 0) ? birimId : null,
+            (vergiId.HasValue && vergiId.Value > 0) ? vergiId : null,
+            (tedarikciId.HasValue && tedarikciId.Value > 0) ? tedarikciId : null);
+    }
+
+    private static bool MetinAyni(string? girilen, string? orijinal)
+        => string.Equals((girilen ?? "").Trim(), (orijinal ?? "").Trim(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Compares what Save would send with the product the window opened with. Text is compared
+    /// trimmed, numbers through SayiOku, ids after Save's fallback and null rules, and serials in
+    /// order with an exact comparison. A newly picked image always counts as a change.
+    /// </summary>
+    private bool DegisiklikVarMi()
+    {
+        if (!_alanlarDolduruldu)
+            return false;
+        if (_pendingImageSourcePath != null)
+            return true;
+        if (!MetinAyni(TxtBarkod.Text, _product.Barkod)
+            || !MetinAyni(TxtMarka.Text, _product.Marka)
+            || !MetinAyni(TxtModel.Text, _product.Model)
+            || !MetinAyni(TxtAciklama.Text, _product.Aciklama))
+            return true;
+        if (SayiOku(TxtMiktar) != (double)_product.Miktar
+            || SayiOku(TxtMinStok) != (double)_product.MinStokSeviyesi
+            || SayiOku(TxtAlisFiyati) != (double)_product.AlisFiyati
+            || SayiOku(TxtSatisFiyati) != (double)_product.SatisFiyati)
+            return true;
+        var secili = SeciliKimlikleriOku();
+        if (secili.KategoriId != ((_product.KategoriId.HasValue && _product.KategoriId.Value > 0) ? _product.KategoriId : null)
+            || secili.BirimId != ((_product.BirimId.HasValue && _product.BirimId.Value > 0) ? _product.BirimId : null)
+            || secili.VergiId != ((_product.VergiOraniId.HasValue && _product.VergiOraniId.Value > 0) ? _product.VergiOraniId : null)
+            || secili.TedarikciId != ((_product.TedarikciId.HasValue && _product.TedarikciId.Value > 0) ? _product.TedarikciId : null))
+            return true;
+        return !_seriNumaralari.SequenceEqual(_product.SeriNumaralari, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// True when there is nothing to lose, or when the user agrees to discard the changes.
+    /// </summary>
+    private bool DegisiklikleriBirakmayiOnayla()
+    {
+        if (!DegisiklikVarMi())
+            return true;
+        return MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?", "M-Storage", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Covers the title bar and every other way of closing. A close already settled by Save or
+    /// Cancel passes; otherwise it is refused during a save and confirmed when there are changes.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!_kapatmaOnaylandi)
+        {
+            if (_kaydediliyor || !DegisiklikleriBirakmayiOnayla())
+                e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
+
+    /// <summary>
     /// A click is ignored while ButtonHelper reports the button as processing. StartProcessing is
     /// paired with EndProcessing in the finally block, so every return after it, including a failed
     /// image step, ends the processing state.
@@ -420,17 +530,14 @@
         try
         {
             ButtonHelper.StartProcessing(btn);
+            _kaydediliyor = true;
             // When both separators appear, the last one is the decimal mark and the other is
             // dropped; otherwise commas become dots, so "12,5" reads as 12.5. A value that still
-            // fails is silently saved as 0. The same fallback applies to the three fields below.
-            if (!double.TryParse(SayiMetniniNormallestir(TxtMiktar.Text), NumberStyles.Any, CultureInfo.InvariantCulture, out var miktar))
-                miktar = 0;
-            if (!double.TryParse(SayiMetniniNormallestir(TxtMinStok.Text), NumberStyles.Any, CultureInfo.InvariantCulture, out var minStok))
-                minStok = 0;
-            if (!double.TryParse(SayiMetniniNormallestir(TxtAlisFiyati.Text), NumberStyles.Any, CultureInfo.InvariantCulture, out var alis))
-                alis = 0;
-            if (!double.TryParse(SayiMetniniNormallestir(TxtSatisFiyati.Text), NumberStyles.Any, CultureInfo.InvariantCulture, out var satis))
-                satis = 0;
+            // fails is silently saved as 0. SayiOku applies this to all four fields.
+            var miktar = SayiOku(TxtMiktar);
+            var minStok = SayiOku(TxtMinStok);
+            var alis = SayiOku(TxtAlisFiyati);
+            var satis = SayiOku(TxtSatisFiyati);
 
             // Yeni görsel seçildiyse: sunucuya yükle veya yerelde kaydet
             if (_pendingImageSourcePath != null)
@@ -460,32 +567,30 @@
                 }
             }
 
-            // SelectedValue may come back as long, int or string. Any other type becomes null.
-            // A selector whose list never loaded, or loaded empty, keeps the product's existing
-            // value.
-            long? kategoriId = _allKategoriler.Count == 0 ? _product.KategoriId : ToLong(CmbKategori.SelectedValue);
-            int? birimId = _allBirimler.Count == 0 ? _product.BirimId : ToInt(CmbBirim.SelectedValue);
-            long? vergiId = _allVergiler.Count == 0 ? _product.VergiOraniId : ToLong(CmbVergi.SelectedValue);
-            long? tedarikciId = _allTedarikciler.Count == 0 ? _product.TedarikciId : ToLong(CmbTedarikci.SelectedValue);
-
-            // Ids of 0 or less, and selections that could not be converted, are sent as null. The
-            // serial list is copied into a new list for the result.
+            // SelectedValue may come back as long, int or string. SeciliKimlikleriOku keeps the
+            // product's value for a selector whose list never loaded, or loaded empty, and turns
+            // ids of 0 or less, and selections that could not be converted, into null.
+            var secili = SeciliKimlikleriOku();
+
+            // The serial list is copied into a new list for the result.
             Result = new ProductInsertDto(
                 barkod,
                 TxtMarka.Text?.Trim(),
                 TxtModel.Text?.Trim(),
                 TxtAciklama.Text?.Trim(),
-                (kategoriId.HasValue && kategoriId.Value > 0) ? kategoriId : null,
-                (birimId.HasValue && birimId.Value > 0) ? birimId : null,
-                (tedarikciId.HasValue && tedarikciId.Value > 0) ? tedarikciId : null,
+                secili.KategoriId,
+                secili.BirimId,
+                secili.TedarikciId,
                 miktar,
                 minStok,
                 alis,
                 satis,
-                vergiId.HasValue && vergiId.Value > 0 ? vergiId : null,
+                secili.VergiId,
                 _seriNumaralari.ToList(),
                 _imagePath
             );
+            // Save has settled the closing, so OnClosing must not ask about unsaved changes.
+            _kapatmaOnaylandi = true;
             // Setting DialogResult closes a modal window with true as the ShowDialog result. Close
             // follows for the case where it was not shown modally.
             DialogResult = true;
@@ -493,6 +598,7 @@
         }
         finally
         {
+            _kaydediliyor = false;
             ButtonHelper.EndProcessing(btn);
         }
     }
